The level-up popup's closing sequence is written out separately for the plain close and for every answer to its two prompts. One of those copies even destroys the popup through a different call from the rest. The answers that report to the server and then close also each assemble the report's level value and send it by hand. A change to how the popup closes has to be repeated everywhere, and one missed copy would skip the caller's callback or leave the popup open. Please give closing, and reporting an answer before closing, one definition each. What is sent, the order of steps and what callers get must stay as they are.

The popup can go away in five ways: the plain branch of the return button, yes and no on the share prompt, and yes and no on the five-star prompt. Each of them ends with the same steps, which are to check m_CloseDo for null, invoke it, and destroy the game object. The sequence is short, but it is a contract with whoever opened the popup, and at present it holds only because five copies happen to agree.

They do not agree completely. clickFiveStarBtnYes finishes with UnityEngine.Object.DestroyObject, while the other four use UnityEngine.Object.Destroy. As far as I know, DestroyObject is just Unity's older name for the same deferred destruction, so I don't expect a player to see any difference. It is still the sort of drift that copies invite, and a reader has to stop and ask whether it was deliberate. Nothing around it suggests that it was.

The callback is the part that matters most. The battle report and raid result windows hand in MainScreen.self.CheckLvUpNewHand, and the friend quest flow hands in a callback of its own, so a close path that forgot it would probably stall whatever is meant to follow the level-up. That is why I want a single private Close that runs m_CloseDo if it is set and then destroys the object, in that order, with every path going through it.

Three of the handlers share more than the ending. clickShareBtnNo, clickFiveStarBtnYes and clickFiveStarNo each build a C2M_FBShare, fill lValue with the current level, post it with two null arguments, and close. Only cShareType and cFBType differ between them. Extracting Close alone would leave that second repetition in place, so I add ReportAndClose, which takes the packet, sets lValue from GData.PlayerParams.m_SelfData.nLevel, posts it and calls Close.

I considered having ReportAndClose take the two codes as plain numbers. Then its parameters would have to match the declared types of the packet fields, and a call such as one with 2 and 2 would say nothing about which value is which. Passing a C2M_FBShare with cShareType and cFBType in the initializer keeps the field names at the call site and avoids any numeric conversion. The cost is that the helper fills in part of an object it receives. That is acceptable for a private method whose callers all create the packet on the spot, and its summary says that the level is filled in there.

clickShareBtnYes stays out of ReportAndClose. It starts ShareToFB and passes FBShareCallBack for the result, so the report for that answer presumably belongs to the callback, once the outcome is known. Posting from the handler as well would risk a second report. It therefore only swaps its closing lines for Close, and the share coroutine is still started on the same object before the popup closes, just as now. Whether that coroutine has to outlive the popup is a separate question that I leave alone.

Take a player at level 15 who declines the share prompt. Today clickShareBtnNo posts cShareType 2, lValue 15 and cFBType 2, then runs the callback and destroys the popup. Afterwards the handler creates a packet with 2 and 2, ReportAndClose sets lValue to 15 and posts it, and Close runs the callback and destroys the object. For a player at level 12 who accepts the five-star prompt, the packet is 6, 12 and 4 both before and after, and the URL is still opened and the log line written first. The only difference there is that Destroy is called in place of DestroyObject.

Order needs care in the edge cases. The level is read and the packet is posted before the callback runs, so a callback that touched player data still could not alter what is reported. If m_CloseDo is null, the popup is simply destroyed, as now. If the callback throws, destruction is not reached, which is also what happens today, and I don't want to slip a new policy for that into a cleanup.

Nothing outside needs to change. Both helpers are private, the handler names and signatures stay, so the delegates bound to them remain valid, and m_CloseDo keeps its type and its meaning. The values sent to the server are identical for every answer, which matters because the server probably interprets those codes.

A test worth having would drive each of the five paths with a counting callback and check that it runs exactly once and that the popup is destroyed afterwards. For the three reporting answers it should also pin the triples at a fixed level: 2, level, 2 for declining the share, 6, level, 4 for accepting the five-star prompt, and 6, level, 2 for declining it. A run with no callback set should still destroy the popup.

@@ -244,12 +244,31 @@
 		}
 		else
 		{
-			if (this.m_CloseDo != null)
-			{
-				this.m_CloseDo();
-			}
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+			this.Close();
+		}
+	}
+
+	/// <summary>
+	/// Posts the player's answer to a prompt with the current level filled in, then closes the
+	/// popup.
+	/// </summary>
+	private void ReportAndClose(C2M_FBShare report)
+	{
+		report.lValue = GData.PlayerParams.m_SelfData.nLevel;
+		NetworkTask.PostPacket(report, null, null);
+		this.Close();
+	}
+
+	/// <summary>
+	/// Runs the close callback, if one is set, and destroys the popup. Every close path ends here.
+	/// </summary>
+	private void Close()
+	{
+		if (this.m_CloseDo != null)
+		{
+			this.m_CloseDo();
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	private IEnumerator clickShareBtn()
@@ -293,27 +312,17 @@
 		string title = _STRINGDATA_.GetString(205u);
 		string description = string.Format(_STRINGDATA_.GetString(206u), GData.PlayerParams.m_SelfData.nLevel);
 		base.StartCoroutine(GameMainObject.ShareToFB(title, description, new FacebookDelegate(LvUpTip.FBShareCallBack)));
-		if (this.m_CloseDo != null)
-		{
-			this.m_CloseDo();
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		this.Close();
 	}
 
 	private void clickShareBtnNo()
 	{
 		// Declining posts the share report with cFBType 2, then closes the popup.
-		NetworkTask.PostPacket(new C2M_FBShare
+		this.ReportAndClose(new C2M_FBShare
 		{
 			cShareType = 2,
-			lValue = GData.PlayerParams.m_SelfData.nLevel,
 			cFBType = 2
-		}, null, null);
-		if (this.m_CloseDo != null)
-		{
-			this.m_CloseDo();
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		});
 	}
 
 	private IEnumerator clickFiveStarBtn()
@@ -328,33 +337,21 @@
 		// reports the answer and closes the popup.
 		Application.OpenURL(_STRINGDATA_.GetString(170u));
 		Debug.Log("clickFiveStarBtnYes STEP1");
-		NetworkTask.PostPacket(new C2M_FBShare
+		this.ReportAndClose(new C2M_FBShare
 		{
 			cShareType = 6,
-			lValue = GData.PlayerParams.m_SelfData.nLevel,
 			cFBType = 4
-		}, null, null);
-		if (this.m_CloseDo != null)
-		{
-			this.m_CloseDo();
-		}
-		UnityEngine.Object.DestroyObject(base.gameObject);
+		});
 	}
 
 	private void clickFiveStarNo()
 	{
 		// Declining posts the report with cFBType 2, as the share prompt's No does, then closes
 		// the popup.
-		NetworkTask.PostPacket(new C2M_FBShare
+		this.ReportAndClose(new C2M_FBShare
 		{
 			cShareType = 6,
-			lValue = GData.PlayerParams.m_SelfData.nLevel,
 			cFBType = 2
-		}, null, null);
-		if (this.m_CloseDo != null)
-		{
-			this.m_CloseDo();
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		});
 	}
 }
